The tests check in isolation that a 3 from square 55 does not fit, but nothing plays that roll through the scene. Nobody confirms that such a goti stays where it is and the turn passes. The roll helper also stops at the dice, so any roll that needs a goti chosen must spell out the click separately. I want the helper to optionally take the goti to click, and a case covering a roll that overshoots home.

The Roll helper types the value into cheatF, clicks the colour's dice and waits 1.7 seconds so the face shows and the turn can pass. That covers rolls where the game moves by itself or nothing can move. It does not cover rolls that need the player to pick a goti. For those, a test has to remember to click the goti and wait a little more after each roll. That is easy to get wrong and makes a choice-heavy case long to write.

The gap in behaviour is the roll that does not fit. The board rules probably already state that a goti at 55 cannot take a 3, but only through a direct method call. No test sends that roll through the dice in the real scene. Two questions are left open. Does a lone goti that cannot move stay put, with the turn still passing? And when another goti of the same player can use the value, does the clicked one take it while the stuck one is left alone?

I give Roll an optional third parameter naming the goti to click. It defaults to null, so every existing two-argument call compiles and behaves exactly as now. When a name is given, the helper clicks it and steps 0.1 seconds, the same short wait used for a click-driven move. I prefer this to a separate helper such as RollAndClick because the choice really is part of one roll. A default parameter keeps one entry point and one place for the timing comment. I considered passing the stack slot as well, but the new case does not need it. Adding it now would be an option with no test behind it.

The new test has two halves in the same game. Yellow1 is placed at 55 and Yellow rolls 3. Under the rules 55 + 3 overshoots, so Yellow1 must still be at 55 and GreenDice must be clickable, meaning the turn passed without a move. Then Green1 is placed at 55 and Green2 at 10, and Green rolls 3 choosing Green2. Green2 must end at 13 and Green1 must stay at 55. As an example: with the present helper, Roll("Green", 3) alone leaves the choice pending and a test would need its own click. With the new lines, Roll("Green", 3, "Green2") moves 10 to 13 in one call.

Edge cases: 13 is a secure square, but nothing else of another colour is near it, so no kill changes the outcome. Yellow1 at 55 is in Yellow's own home stretch and probably is not on the shared map where Green could meet it. I do not assert what follows Green's move. The turn passing after a click-driven move may need longer than the 0.1 second wait, and the other tests do not pin that either.

@@ -17,12 +17,18 @@
 		Step(Frame);
 	}
 
-	static void Roll(string color, int value)
+	static void Roll(string color, int value, string goti = null)
 	{
 		Type("cheatF", value);
 		Click(color + "Dice");
 		// 1.7 seconds covers the dice showing its face by 1.2 and the turn passing by 1.7.
 		Step(1.7f);
+		// When the roll needs a choice, the named goti is clicked to take it.
+		if (goti != null)
+		{
+			Click(goti);
+			Step(0.1f);
+		}
 	}
 
 	static void Place(string name, int position)
@@ -153,6 +159,24 @@
 			Roll(color, 1);
 		}
 		Assert.Equal("1. Yellow\n2. Green\n3. Red\n4. Blue", Text("Winners"));
+	}
+
+	[Fact]
+	public void RollThatDoesNotFitLeavesTheGotiWhereItIs()
+	{
+		Begin();
+		// From 55 a 3 overshoots, so a lone goti there stays and the turn passes.
+		Place("Yellow1", 55);
+		Roll("Yellow", 3);
+		Assert.Equal(55, Goti("Yellow1").Position);
+		Assert.True(Clickable("GreenDice"));
+
+		// With a second goti out, the clicked one that fits takes the roll: 10 + 3 = 13.
+		Place("Green1", 55);
+		Place("Green2", 10);
+		Roll("Green", 3, "Green2");
+		Assert.Equal(13, Goti("Green2").Position);
+		Assert.Equal(55, Goti("Green1").Position);
 	}
 
 	[Fact]
